The "more" icon on an episode row gives no sign that it is being touched, and it leaves no way to back out. Once a finger lands on it, the action sheet opens on lift even if the finger has slid well away from the icon.

Make the icon look visibly held while it is pressed, and let people cancel by sliding off it. A cancelled press stays cancelled until the next touch. Small drifts around the edge should still count as a tap, and a normal tap should open the sheet as it does now.

The touch listener on moreImageView looks at one thing only: whether the action is Up. If it is, the sheet opens. It returns true for every event, so the icon claims the gesture from the first contact and keeps receiving it when the finger moves outside its bounds. An Up delivered from far outside is treated just like an Up in the middle of the icon.

The same return value explains the missing feedback. When a touch listener reports an event as handled, Android does not pass it on to the view's own touch handling, and that is where the pressed state and the slide-off rule for ordinary clicks live. The listener has taken over the job of a button but does only the last step of it. The remaining steps, showing the hold and dropping it when the finger leaves, have to be done here.

One alternative is to remove the listener and use a Click handler, so the framework tracks the press. That would restore cancellation, but visible feedback would then depend on the icon having a drawable or background that reacts to the pressed state, which I would have to check in the layout. It would also change how the icon consumes touches inside the row. Keeping the listener and its constant true result leaves that part alone, and dimming the icon works with any drawable.

So I track the press explicitly. Down marks the icon as pressed and dims it. A Move outside the icon, or a Cancel, releases it. Up opens the sheet only if the press is still alive and the finger is over the icon, and it restores the opacity before opening, so the icon is not left dim behind the sheet. Because only Down can start a press, sliding off and back on again does not revive it. That matches how ordinary Android buttons behave.

A strict bounds test would be too harsh on a small icon, since a fingertip rolls a little as it lifts. I widen the bounds on all sides by the platform's scaled touch slop, read from ViewConfiguration. Take an icon 72 pixels wide with a slop of 24, and keep the vertical position inside. A lift at x = 60 opens the sheet today and still does. A lift at x = 90 also still opens it, because 90 is below 96. A finger that slides to x = -150 and lifts there opens the sheet today; afterwards it does not, because -150 is below -24, and the icon is back to normal as soon as the finger crosses that limit.

Cancel needs its own handling. If the surrounding list takes over the gesture to scroll, the icon gets a Cancel and no Up. Today that is harmless because nothing has been altered on the icon, but once Down dims it, ignoring Cancel would leave a row faded after a scroll that began on the icon. For the opacity itself, I read the icon's alpha once during initialisation and scale from that, not from a fixed 1. If the layout already draws the icon slightly transparent, a release brings back exactly that look.

Two fragments, the selected episodes one and the new episodes one, register this holder for EpisodeItemViewModel, so both lists get the behaviour without any work of their own. The constructor and the bindings keep their form. The difference users can notice is the dimming and the fact that a lift away from the icon no longer opens the sheet. The comment above the listener and the class description both need to say so.

Tests should pin the gesture sequences: Down then Up inside opens once; Down, Move far outside, Up outside opens nothing; Down, Move outside, Move back, Up inside also opens nothing; Down then Cancel opens nothing and restores the alpha. A lift just within the slop and one just beyond it would fix the boundary.

@@ -2,7 +2,8 @@
  * Renders one episode row of a selected-episodes list. The image, title, duration and date are
  * bound from EpisodeItemViewModel. A "more" icon opens a bottom action sheet of
  * EpisodeButtonItemViewModel buttons taken from the episode's ActionData. No click command is
- * bound here, so the icon's touch listener is the only interaction this class sets up. The sheet
+ * bound here, so the icon's touch listener is the only interaction this class sets up. The icon
+ * dims while it is held, and sliding the finger off it cancels the tap. The sheet
  * is created on the first tap, reused after that, and disposed together with the holder.
  */
 using Android.Views;
@@ -28,6 +29,10 @@
     private TextView dateTextView;
     private TextView titleTextView;
 
+    private const float PressedIconAlphaFactor = 0.5f;
+    private float moreIconRestingAlpha;
+    private bool isMoreIconPressed;
+
     /// <summary>
     /// Stays null until ShowContextMenu first runs.
     /// </summary>
@@ -50,11 +55,11 @@
         // The image corners use 8 dp here, and the next view gets a smaller 2 dp radius.
         episodeImageView.SetRoundedCorners(8.DpToPx());
         view.FindViewById<View>(2131296581).SetRoundedCorners(2.DpToPx());
-        // The touch is consumed and the sheet opens when the finger is lifted.
+        moreIconRestingAlpha = moreImageView.Alpha;
+        // The touch is consumed and the sheet opens when the finger is lifted over the icon.
         moreImageView.SetOnTouchListener(new ViewOnTouchListener((v, e) =>
         {
-            if (e.Action == MotionEventActions.Up)
-                ShowContextMenu();
+            HandleMoreIconTouch(e);
             return true;
         }));
     }
@@ -67,6 +72,43 @@
         bindingSet.Bind(titleTextView).For(v => v.Text).To(vm => vm.Title);
         bindingSet.Bind(durationTextView).For(v => v.Text).To(vm => vm.Duration);
         bindingSet.Bind(dateTextView).For(v => v.Text).To(vm => vm.Date);
+    }
+
+    /// <summary>
+    /// Only Down starts a press, so a finger that slid off the icon cannot revive it by returning.
+    /// </summary>
+    private void HandleMoreIconTouch(MotionEvent e)
+    {
+        switch (e.Action)
+        {
+            case MotionEventActions.Down:
+                SetMoreIconPressed(true);
+                break;
+            case MotionEventActions.Move when !IsOverMoreIcon(e):
+            case MotionEventActions.Cancel:
+                SetMoreIconPressed(false);
+                break;
+            case MotionEventActions.Up:
+                var opensSheet = isMoreIconPressed && IsOverMoreIcon(e);
+                SetMoreIconPressed(false);
+                if (opensSheet)
+                    ShowContextMenu();
+                break;
+        }
+    }
+
+    private void SetMoreIconPressed(bool pressed)
+    {
+        isMoreIconPressed = pressed;
+        moreImageView.Alpha = pressed ? moreIconRestingAlpha * PressedIconAlphaFactor : moreIconRestingAlpha;
+    }
+
+    private bool IsOverMoreIcon(MotionEvent e)
+    {
+        // The touch slop keeps small drifts around the icon's edge inside the tap.
+        var slop = ViewConfiguration.Get(moreImageView.Context).ScaledTouchSlop;
+        return e.GetX() >= -slop && e.GetX() < moreImageView.Width + slop
+            && e.GetY() >= -slop && e.GetY() < moreImageView.Height + slop;
     }
 
     /// <summary>
